Rolloff, air absorption and the Doppler effect can only be turned off on an audio environment by setting the factor to zero, and that loses the tuned value. Anyone who wants to silence one effect for a while, in the editor or at run time, has to remember the old number and type it back in. Each of the three effects should have its own on/off setting that leaves its factor untouched, works before or after the component joins a world, and is on by default so existing environments sound the same.

Each factor on this component has two roles at once. The field behind `RolloffFactor`, `AirAbsorptionFactor` or `DopplerFactor` is both what the user has tuned and what the world receives: the setter clamps the input, stores it, and copies that same field onto `GameWorld.Environment`. `OnGameWorldChanged` copies the fields again when a world is attached. Nothing in between can say "keep this number, but do not apply it for now".

So the only way to turn an effect off is to overwrite its setting. Take an attached component with `DopplerFactor` at 1.5. Assigning 0 gives the world 0, which is what was wanted, but `dopplerFactor_` is now 0 as well, the getter returns 0, and 1.5 is gone. Whoever turned it off has to hold on to the old value. That is a nuisance when comparing a scene with and without an effect, and worse for game code that does it temporarily.

I want to separate the two roles. Each effect gets a boolean, `RolloffEnabled`, `AirAbsorptionEnabled` and `DopplerEnabled`, and a small private property that answers what the world should get: the stored factor when the switch is on, 0.0f when it is off. Every push of a factor then goes through that private property. With the same example, setting `DopplerEnabled` to false sends 0 to the world while `DopplerFactor` still reads 1.5, and setting it back to true sends 1.5 again.

One switch for the whole component would be less code, but it answers a different question. The effects are tuned independently, and wanting no Doppler shift while keeping distance rolloff is an ordinary wish. A single switch would also have to decide what to do with the rolloff model, which has no obvious off value among the things this class handles. I leave the model alone: it is pushed as it is today, whatever the switches say. Rolloff with its switch off simply means a rolloff factor of zero.

Another option is to have the switch skip the push instead of sending zero. That would be wrong here, because the world would hold on to whatever it was last given, so turning an effect off on an attached component would change nothing. Zero is already the value the setters clamp negative input to, and it is the existing default for air absorption, so it is a value the environment must already accept.

The awkward case is a factor changed while its switch is off. If the setter kept pushing the raw field, assigning 0.8 to `DopplerFactor` with Doppler off would quietly bring the effect back while the switch still read false. So the factor setters have to use the gated value too: the world stays at 0, the field becomes 0.8, and 0.8 arrives when the switch goes on. Clamping comes first and does not depend on the switch, so -0.5 is still stored as 0.

Attachment needs the same care. A switch can be set before the component has a world, in which case its setter only stores the boolean, just as the factor setters only store their number. `OnGameWorldChanged` must then push the gated values, or an effect turned off beforehand would come on at attachment. Detaching is unaffected: with no world nothing is pushed, and the old environment values stay where they are.

The switches start as true, so a component nobody touches still gives the world 1 for rolloff and Doppler and 0 for air absorption. Having air absorption on by default with a factor of 0 is harmless, since both switch states send 0 until someone raises the factor. Public properties of components are probably saved with the scene and listed in the property editor; older scenes would then lack the three booleans and fall back to true, but how the loader treats missing properties still has to be checked. I put the switches in the same "Environmental audio" category so that each sits with its factor. The comment at the top of the class needs a sentence on this, because what is stored and what is pushed may now differ.

A test should pin down, for each effect, that switching off sends 0 and leaves the factor readable, that switching on sends the stored factor, that a factor assigned while off does not reach the world until the switch goes on, and that a switch turned off before attachment is honoured when the world arrives. One more check should confirm that an untouched component still sends 1, 0 and 1, and that turning one effect off leaves the other two factors as they were.

@@ -2,7 +2,9 @@
  * Holds a world's environmental audio settings (rolloff model, rolloff factor, air absorption and
  * Doppler factor) and mirrors them onto GameWorld.Environment. Each setter stores the value in a
  * field and pushes it at once if the component is attached to a world. OnGameWorldChanged pushes
- * all four when a world is attached, so values set before attachment still take effect.
+ * all four when a world is attached, so values set before attachment still take effect. Rolloff,
+ * air absorption and Doppler each have a switch: while it is off the world receives zero instead
+ * of the stored factor, which is kept for when the switch goes back on.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private float rolloffFactor_ = 1.0f;
         private float airAbsorptionFactor_;
         private float dopplerFactor_ = 1.0f;
+        // All effects are on by default, so the factors above reach the world unchanged.
+        private bool rolloffEnabled_ = true;
+        private bool airAbsorptionEnabled_ = true;
+        private bool dopplerEnabled_ = true;
 
         [Category("Environmental audio")]
         public RolloffModel RolloffModel
@@ -37,24 +43,51 @@
             get { return rolloffFactor_; }
             // Negative input is clamped to zero, e.g. -0.5 is stored as 0. There is no upper
             // bound, so 2.0 (200% in the percentage converter) passes through unchanged.
-            set { rolloffFactor_ = System.Math.Max(value, 0.0f); if (GameWorld != null) GameWorld.Environment.RolloffFactor = rolloffFactor_; }
+            set { rolloffFactor_ = System.Math.Max(value, 0.0f); if (GameWorld != null) GameWorld.Environment.RolloffFactor = ActiveRolloffFactor; }
         }
+
+        [Category("Environmental audio")]
+        public bool RolloffEnabled
+        {
+            get { return rolloffEnabled_; }
+            set { rolloffEnabled_ = value; if (GameWorld != null) GameWorld.Environment.RolloffFactor = ActiveRolloffFactor; }
+        }
+
+        private float ActiveRolloffFactor { get { return rolloffEnabled_ ? rolloffFactor_ : 0.0f; } }
 
         [Category("Environmental audio")]
         [TypeConverter(typeof(PercentageConverter))]
         public float AirAbsorptionFactor
         {
             get { return airAbsorptionFactor_; }
-            set { airAbsorptionFactor_ = System.Math.Max(value, 0.0f); if (GameWorld != null) GameWorld.Environment.AirAbsorptionFactor = airAbsorptionFactor_; }
+            set { airAbsorptionFactor_ = System.Math.Max(value, 0.0f); if (GameWorld != null) GameWorld.Environment.AirAbsorptionFactor = ActiveAirAbsorptionFactor; }
         }
+
+        [Category("Environmental audio")]
+        public bool AirAbsorptionEnabled
+        {
+            get { return airAbsorptionEnabled_; }
+            set { airAbsorptionEnabled_ = value; if (GameWorld != null) GameWorld.Environment.AirAbsorptionFactor = ActiveAirAbsorptionFactor; }
+        }
+
+        private float ActiveAirAbsorptionFactor { get { return airAbsorptionEnabled_ ? airAbsorptionFactor_ : 0.0f; } }
 
         [Category("Environmental audio")]
         [TypeConverter(typeof(PercentageConverter))]
         public float DopplerFactor
         {
             get { return dopplerFactor_; }
-            set { dopplerFactor_ = System.Math.Max(value, 0.0f); if (GameWorld != null) GameWorld.Environment.DopplerFactor = dopplerFactor_; }
+            set { dopplerFactor_ = System.Math.Max(value, 0.0f); if (GameWorld != null) GameWorld.Environment.DopplerFactor = ActiveDopplerFactor; }
         }
+
+        [Category("Environmental audio")]
+        public bool DopplerEnabled
+        {
+            get { return dopplerEnabled_; }
+            set { dopplerEnabled_ = value; if (GameWorld != null) GameWorld.Environment.DopplerFactor = ActiveDopplerFactor; }
+        }
+
+        private float ActiveDopplerFactor { get { return dopplerEnabled_ ? dopplerFactor_ : 0.0f; } }
 
         protected override void OnGameWorldChanged(EventArgs e)
         {
@@ -65,9 +98,9 @@
             if (GameWorld != null)
             {
                 GameWorld.Environment.RolloffModel = rolloffModel_;
-                GameWorld.Environment.RolloffFactor = rolloffFactor_;
-                GameWorld.Environment.AirAbsorptionFactor = airAbsorptionFactor_;
-                GameWorld.Environment.DopplerFactor = dopplerFactor_;
+                GameWorld.Environment.RolloffFactor = ActiveRolloffFactor;
+                GameWorld.Environment.AirAbsorptionFactor = ActiveAirAbsorptionFactor;
+                GameWorld.Environment.DopplerFactor = ActiveDopplerFactor;
             }
         }
     }
